BaseButton lets a page assign a second icon through IconSub and a disabled-state icon through Icon_Disable, but neither ever reaches the screen: a disabled button keeps its normal picture, and the second icon is ignored. Please make both work. While the button is disabled it should show Icon_Disable if one is set, otherwise the normal icon as now, and switch back when enabled. IconSub should appear small in the lower right corner, on every button, dimmed when disabled, never larger than a third of the button's shorter side. Changing either icon at run time should show at once.

IconSub and Icon_Disable are plain auto-properties. They store whatever a page assigns and do nothing else: no setter code, no repaint, no effect on the picture. The comment on Icon_Disable promises the icon shown while the button is disabled, yet the only line that decides the picture is the one in the Icon setter, which converts the icon to a bitmap and puts it in Image without looking at Enabled. So the gap is in the control itself, and a page cannot close it by setting the properties differently.

For the disabled icon, the natural place to act is still Image. The framework already lays out Image and text together, and OnPaint uses Image != null to decide whether the framework paints the button or the class draws the text itself. If I swap Image, both of those keep working. Painting the disabled icon by hand over the framework's output would mean working out where the framework put the first one, which is fragile and gains little.

The swap needs a trigger, and that is OnEnabledChanged. It also runs when the effective state changes because a parent container is disabled, and Enabled reports that effective state, so a button on a disabled panel follows along too. I choose the picture before calling the base method, so that a handler of the EnabledChanged event finds the button already carrying the right Image.

I don't want a conversion on every toggle. Today ToBitmap runs once per assignment of Icon, and buttons may be switched on and off often as a page changes state. I therefore convert each icon when it is assigned, keep the two bitmaps in fields, and let a small method pick one of them. Toggling then only exchanges references.

Null handling matters most for compatibility. The program's forms set Icon_Disable to null explicitly, as for button_Inc and button_Map, and those buttons have to look exactly as before. With no disabled icon the picker falls back to the bitmap of Icon, and OnEnabledChanged leaves Image alone entirely. The setter also returns early when the value is unchanged, so assigning null over null does not touch an Image that somebody set directly. A button that mixes a directly set Image with a real Icon_Disable would lose the former; that combination is probably unused, and Icon is the property meant for it.

Take a button with icon A in Icon and icon B in Icon_Disable. Under the present lines Image is the bitmap of A, and setting Enabled to false leaves it there. Under the new lines the same step makes Image the bitmap of B, and setting Enabled back to true restores the same bitmap of A. If Icon is replaced with C while the button is disabled, Image stays on B and C appears on re-enabling, whereas now C would show immediately.

One framework detail is worth stating: a standard button renders its Image greyed when disabled. The disabled icon therefore appears in its own shape but still dimmed. I accept that, since it matches how the rest of a disabled button looks, and avoiding it would mean taking over the whole painting for this one case.

The second icon cannot go through Image, because a button has only one, and composing both into a single bitmap would tie its position to the main icon and leave text-only buttons without it. Drawing it after the button has painted is simpler. OnPaint has two ways out, the early return after base.OnPaint and the path that draws the text itself, so the call belongs in both. In the second path it goes just before the focus rectangle, at which point the text has been drawn and any rotation for vertical text should already be undone.

The property's comment calls it a second, smaller icon, so size needs a rule. An icon often arrives at 32 by 32, which would crowd a small button. I limit its longer side to a third of the button's shorter side and keep the proportions; an icon that is already smaller is not enlarged. On a button 80 wide and 60 high the limit is 20, so a 32 by 32 icon is drawn at 20 by 20 with its corner at 56, 36, and a 16 by 16 icon keeps its size at 60, 40. Now, nothing is drawn for either.

The four-pixel inset keeps the icon clear of the border and just inside the focus rectangle, which is inflated by minus three. On a button so thin that the limit comes to zero, the bounds are empty and drawing is skipped, which also avoids creating a bitmap of zero size. A long caption can still run under the corner; I leave the text layout and the fit test as they are, because shifting text would change buttons that have no second icon or force a separate layout for those that do.

When the button is enabled, Graphics.DrawIcon scales the icon into the rectangle directly. When it is disabled, a fully coloured badge on a grey button would look wrong, so I make a scaled bitmap, draw it through ControlPaint.DrawImageDisabled and release both temporary bitmaps. The IconSub setter only needs Invalidate, since nothing about the layout depends on it. The comments on the property and on OnPaint have to mention the corner drawing, or they would describe only half of what happens.

Tests can pin most of this without comparing pixels: Image after toggling Enabled with and without Icon_Disable, Image when the parent is disabled, Image after replacing either icon in the disabled state, and a directly set Image surviving a null Icon_Disable. For the second icon, rendering to a bitmap and checking that the lower right area changes is enough, once for a button painted by the framework and once for a tall one with long text.

@@ -11,7 +11,14 @@
     /// </summary>
     public class BaseButton : Button
     {
+        /// <summary>The distance of the second icon from the button's right and lower edges.</summary>
+        private const int SubIconInset = 4;
+
         private Icon m_Icon;
+        private Icon m_IconSub;
+        private Icon m_IconDisable;
+        private Bitmap m_IconImage;
+        private Bitmap m_IconDisableImage;
         private ImagePosition m_ImagePosition;
         private bool m_Pressed;
 
@@ -23,15 +30,34 @@
             set
             {
                 m_Icon = value;
-                Image = (value == null) ? null : value.ToBitmap();
-            }
-        }
-
-        /// <summary>A second, smaller icon.</summary>
-        public Icon IconSub { get; set; }
-
-        /// <summary>The icon shown while the button is disabled.</summary>
-        public Icon Icon_Disable { get; set; }
+                m_IconImage = (value == null) ? null : value.ToBitmap();
+                ShowIcon();
+            }
+        }
+
+        /// <summary>A second, smaller icon, drawn in the button's lower right corner.</summary>
+        public Icon IconSub
+        {
+            get { return m_IconSub; }
+            set
+            {
+                m_IconSub = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>The icon shown while the button is disabled; without one the normal icon stays.</summary>
+        public Icon Icon_Disable
+        {
+            get { return m_IconDisable; }
+            set
+            {
+                if (value == m_IconDisable) return;
+                m_IconDisable = value;
+                m_IconDisableImage = (value == null) ? null : value.ToBitmap();
+                ShowIcon();
+            }
+        }
 
         public ImagePosition ImagePosition
         {
@@ -46,12 +72,14 @@
         /// <summary>
         /// Draws the text itself when it does not fit on one line across the button: down the button
         /// when the button is taller than wide, else across it; in a smaller font where that makes it fit.
+        /// The second icon goes on top in either case.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             if (Image != null || string.IsNullOrEmpty(Text) || TextWidth(Font) <= Width - 8)
             {
                 base.OnPaint(e);
+                PaintSubIcon(e.Graphics);
                 return;
             }
             bool vertical = Height > Width;
@@ -84,10 +112,47 @@
                 }
             }
             if (font != Font) font.Dispose();
+            PaintSubIcon(e.Graphics);
             if (Focused && ShowFocusCues)
             {
                 ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -3, -3));
             }
+        }
+
+        /// <summary>Puts the icon that belongs to the button's present state on the button.</summary>
+        private void ShowIcon()
+        {
+            Image = (!Enabled && m_IconDisableImage != null) ? m_IconDisableImage : m_IconImage;
+        }
+
+        private void PaintSubIcon(Graphics graphics)
+        {
+            if (m_IconSub == null) return;
+            Rectangle bounds = SubIconBounds();
+            if (bounds.Width <= 0 || bounds.Height <= 0) return;
+            if (Enabled)
+            {
+                graphics.DrawIcon(m_IconSub, bounds);
+                return;
+            }
+            using (Bitmap full = m_IconSub.ToBitmap())
+            using (Bitmap image = new Bitmap(full, bounds.Size))
+            {
+                ControlPaint.DrawImageDisabled(graphics, image, bounds.X, bounds.Y, BackColor);
+            }
+        }
+
+        /// <summary>The second icon's place: at most a third of the button's shorter side, never enlarged.</summary>
+        private Rectangle SubIconBounds()
+        {
+            Size size = m_IconSub.Size;
+            int limit = Math.Min(Width, Height) / 3;
+            int longest = Math.Max(size.Width, size.Height);
+            if (longest > limit)
+            {
+                size = new Size(size.Width * limit / longest, size.Height * limit / longest);
+            }
+            return new Rectangle(Width - size.Width - SubIconInset, Height - size.Height - SubIconInset, size.Width, size.Height);
         }
 
         private int TextWidth(Font font)
@@ -107,6 +172,12 @@
             m_Pressed = false;
             base.OnMouseUp(mevent);
             Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (m_IconDisable != null) ShowIcon();
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnTextChanged(EventArgs e)
